Monster bodies are assembled without a word in the console. A model that has no look of its own quietly comes out dressed as the Knight. An orc whose name spells "Chefe" in another case loses its boss horns and mane. A glitch beast's random layout cannot be traced back to its seed, and a missing team emblem on a bones monster goes unnoticed.

Make these outcomes show up in the Unity console, naming the monster and model, without flooding it when many of the same monster spawn. The bodies themselves must look exactly as they do today.

The body builders make several decisions that only become visible as a wrong-looking monster. The switch in Humanoid ends in a default branch marked as the Knight, and its own comment says it catches every MModel value not matched above. Such a model gets the Knight outfit, accessory 5 and weapon id 1. Only the helmet, visor and crest pieces distinguish a real Knight from a model someone forgot to give a case, so whoever sees the odd body has to read the switch to find out why.

The orc has a quieter version of the same problem. The chefe flag is d.name.Contains("Chefe"), which is ordinal and case-sensitive, and the comment above it says that flag decides the larger horns and the mane. A data entry with a lower-case letter silently produces an ordinary orc. I don't want to loosen the comparison, because that changes how existing monsters look, but a near miss is almost certainly a typing slip and deserves a warning.

Take an Orc definition named "Orc chefe". Today Contains("Chefe") is false, chefe is false, and the console stays empty. With the new check chefe is still false, but IndexOf with OrdinalIgnoreCase returns 4, so one warning appears that begins with [MonsterModels] 'Orc chefe' (Orc) and says the boss horns and mane are skipped. For "Orc Chefe" the flag is true, the second condition is never evaluated and nothing is logged. A plain "Orc" gives -1 from IndexOf and stays silent too.

GlitchBeast seeds System.Random with d.name.GetHashCode() and throws the number away. The whole layout hangs on that value, and string hash codes are not promised to be the same across runtimes, so two platforms can show different beasts for the same name. Keeping the hash in a local and reporting it lets someone replay a bad arrangement. The same integer goes into the same constructor, so the sequence of random values does not move.

BonesExtras looks up TeamEmblem under the torso and hides it if it is there. Transform.Find with a bare name only looks at direct children, so a renamed or reparented emblem would remain visible with the ribs in front of it and no hint as to why. An absent emblem can also be perfectly legitimate if none was built, and I can't tell these apart at that point. So I treat this as information for developers and not as a warning.

That gives two levels. Warnings cover the Knight fallback and the misspelled chefe, and they are written in every build, since both point at something a person probably has to correct. Informational lines cover the humanoid look, the missing emblem and the glitch seed, and they are limited to Debug.isDebugBuild, which is true in the editor and in development builds. A release player's log gets no routine chatter from them.

Repetition is the real risk. Fighter calls MonsterModels.Build(transform, def), so bodies are probably built once per spawned fighter, and a wave of twenty identical monsters would print twenty identical lines. Both helpers therefore share a HashSet of keys made of the topic, the model and the name, and return early when Add reports the key as known. The topic is part of the key so one monster can still report two different things. Everything printed follows from the model and the name or, for the emblem, from how the body is assembled, so a second copy would add nothing.

A static set has one trap: with domain reload switched off in the editor, statics survive from one play session to the next, and the second run would be mysteriously quiet. A small method marked RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the set before each session. No lock is needed, because creating GameObjects and transforms already ties this code to the main thread.

The humanoid summary lists hairStyle, outfitStyle, accessory and vis, and I place it just before the line that calls WeaponRegistry.Create. If building the weapon ever throws, the id that was asked for is already in the console. For a model that lands in the default branch the summary shows hair 4, accessory 5 and weapon id 1, next to the warning that explains where they come from. For the Orc, whose comment there says vis stays at -1, it shows weapon id -1, which is the normal state and not an error.

I considered throwing, or asserting, in the default branch when the model is not the Knight. That would turn a cosmetic surprise into a missing monster. Other parts of MonsterModels also call Humanoid directly, one with a plain return Humanoid(root, d), so some model may rely on the Knight look on purpose. The message therefore states what is used and doesn't call it a fault, and such a model costs one line per monster name in each session. Whether any model does rely on it still has to be checked; if so, it should get an explicit case label beside default.

Each message passes a Transform as context, so clicking it in the editor highlights the body in question. Since only the first occurrence is logged, that object may be gone by the time someone clicks, but the name and model are in the text anyway. The helpers take a Transform parameter and not Object, because with both System and UnityEngine imported that bare name is ambiguous. String interpolation also copes with a null name, so a definition without one gains no new failure from these lines in Humanoid.

A play mode test should pin down the counts as well as the texts. Building an orc named "Orc chefe" twice should yield exactly one warning, and building "Orc Chefe" should yield none. A Knight should never trigger the fallback warning, while a model without a case should trigger it once. For the glitch beast, comparing the torso's child positions with those from a reference made with the logged seed would show that the layout still follows that number. Since the set persists within a session, each case should use its own monster name.

@@ -6,14 +6,56 @@
  * GlitchBeast, Spider and Worm instead start from Skeleton with a scale and move the head or arms
  * themselves. BonePaint and OrcSkinPaint map a color and a point to either null, when the color
  * falls outside a hue/saturation/value band, or to a varied color.
+ * WarnBody and TraceBody report silent choices (fallback look, missed "Chefe", layout seed) to the
+ * console, once per monster and topic. They never affect the body that is built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
 {
     public static partial class MonsterModels
     {
+        // Keys of the notes already written in this session, so a wave of identical monsters logs
+        // each note a single time. Bodies are built on the main thread, so no lock is needed.
+        static readonly HashSet<string> bodyNotesSeen = new HashSet<string>();
+
+        /// <summary>
+        /// Statics survive between play sessions when domain reload is off in the editor. Without
+        /// this reset the second session would log nothing.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetBodyNotes() => bodyNotesSeen.Clear();
+
+        /// <summary>True only the first time this topic comes up for this model and name.</summary>
+        static bool FirstBodyNote(MonsterDef d, string topic)
+            => bodyNotesSeen.Add($"{topic}|{d.model}|{d.name}");
+
+        static string BodyNote(MonsterDef d, string detail)
+            => $"[MonsterModels] '{d.name}' ({d.model}): {detail}";
+
+        /// <summary>
+        /// For results that probably need a correction in the monster's data or in its case here.
+        /// Written in every build.
+        /// </summary>
+        static void WarnBody(MonsterDef d, string topic, string detail, Transform context)
+        {
+            if (!FirstBodyNote(d, topic)) return;
+            Debug.LogWarning(BodyNote(d, detail), context);
+        }
+
+        /// <summary>
+        /// For facts that help to explain a body but are not faults. Written only in the editor and
+        /// in development builds.
+        /// </summary>
+        static void TraceBody(MonsterDef d, string topic, string detail, Transform context)
+        {
+            if (!Debug.isDebugBuild) return;
+            if (!FirstBodyNote(d, topic)) return;
+            Debug.Log(BodyNote(d, detail), context);
+        }
+
         /// <summary>
         /// The extras must come after BuildCharacter because they attach to m.head, m.torso and the
         /// other transforms it returns. The weapon is added last, on m.weaponSocket.
@@ -73,6 +115,10 @@
                 // This branch catches Knight and every MModel value not matched above. Every such
                 // model gets this look and weapon id 1.
                 default: // Knight (boss)
+                    // Any other model here has no case of its own, which is easy to miss on screen.
+                    if (d.model != MModel.Knight)
+                        WarnBody(d, "fallback-look",
+                            "no look of its own in Humanoid, using the Knight look and weapon id 1.", root);
                     look.skinO = C(""); look.hairO = C("20202a"); look.outfitO = d.color;
                     look.accentO = d.color2; look.eyeO = d.color2;
                     look.hairStyle = 4; look.accessory = 5; vis = 1; break;
@@ -108,6 +154,10 @@
 
             // Orc keeps vis at -1, so its only weapon pieces are the ones OrcExtras attaches to
             // weaponSocket.
+            // Logged before the weapon is built, so the id is known even if the registry throws.
+            TraceBody(d, "humanoid-look",
+                $"hair {look.hairStyle}, outfit {look.outfitStyle}, accessory {look.accessory}, weapon id {vis}.",
+                root);
             if (vis >= 0) WeaponRegistry.Create(vis).BuildModel(m.weaponSocket, false);
             return m;
         }
@@ -126,6 +176,12 @@
             // String.Contains is an ordinal, case-sensitive match, so only names with "Chefe"
             // spelled exactly this way get the larger horns and the mane. d.name must not be null.
             bool chefe = d.name.Contains("Chefe");
+            // A different casing is most likely a typing slip in the monster's name. The body stays
+            // a normal orc, but the reason is reported.
+            if (!chefe && d.name.IndexOf("Chefe", StringComparison.OrdinalIgnoreCase) >= 0)
+                WarnBody(d, "chefe-casing",
+                    "name matches \"Chefe\" only when case is ignored, so the boss horns and mane are skipped.",
+                    m.head);
 
             // sobrancelha pesada
             B(m.head, new Vector3(0, 0.36f, 0.272f), new Vector3(0.56f, 0.15f, 0.06f), hideDark);
@@ -319,6 +375,9 @@
             // esconde a insígnia do time
             var emb = m.torso.Find("TeamEmblem");
             if (emb != null) emb.gameObject.SetActive(false);
+            // Find only sees direct children, so a renamed or reparented emblem would stay visible.
+            else TraceBody(d, "team-emblem",
+                "no TeamEmblem directly under the torso, so none was hidden.", m.torso);
             // The four ribs step up by 0.09 from y 0.2 to 0.47 and narrow by 0.02 each, from 0.36
             // to 0.30.
             for (int i = 0; i < 4; i++)
@@ -338,7 +397,11 @@
         {
             var m = Skeleton(root, 1.1f);
             m.floatBob = 0.28f;
-            var rnd = new System.Random(d.name.GetHashCode());
+            // String hash codes can differ between runtimes, so the seed is logged to let a given
+            // layout be reproduced.
+            int seed = d.name.GetHashCode();
+            TraceBody(d, "glitch-seed", $"random layout uses seed {seed}.", root);
+            var rnd = new System.Random(seed);
             float R() => (float)rnd.NextDouble();
             Color shard = Color.Lerp(d.color, Color.black, 0.55f);
             Color[] shardPal = { d.color, shard, Color.Lerp(d.color, Color.black, 0.30f), C("120a18") };
